On the training result page, institutions already linked to the shown result are meant to be unavailable in the radio list, but they stay selectable. The code that should disable them reaches the browser ahead of the list, and it is not sent at all after a postback. Linked institutions should come out disabled on every request, with (已关联) after their name so the user sees why, and nothing should be written ahead of the page. Each institution should also be a complete table row, and an empty list should leave no stray row tag.

The intent of the present code is clear enough: showjgset reads the ResultRef values for the current ResultID and, for each one, switches off the radio whose id is lesson_name followed by that value. The way it does this is what fails. It calls Response.Write with a small script block, and it does so while Page_Load is running.

Page_Load runs before the page renders its own markup. Anything passed to Response.Write at that point goes into the response ahead of everything the page renders, including the string held in showjg. The browser meets the script first, looks for an element that has not been parsed yet, gets null from getElementById, and raises an error on the disabled assignment. The radio then arrives later, fully enabled. So the links are fetched correctly and have no effect on what the user can pick.

There is a second gap next to it. The call to showjgset sits in the branch that only runs when the request is not a postback, while the radio rows are rebuilt on every request because showjg is just a string field. Even if the script ran at the right moment, a postback would bring back a list with every radio enabled. The list and the state of its radios have to be produced together.

The smallest repair would be to register the script so that it is emitted near the end of the form. That would cure the ordering, but it would still leave the server building radios in the wrong state and the browser correcting them, and it would need its own null check for a linked institution that has no radio in this user's list. The server already knows both sets before it renders anything, so I prefer to put the disabled attribute straight into the INPUT markup. No script is needed then, and nothing precedes the page's own output.

That reverses the order of work. Today the rows are built first and the links are read afterwards; the rows now need the links in hand. I keep showjgset and its signature but change its job: it fills a private dictionary, linked, keyed by the text of ResultRef. Page_Load calls it before the institution query. Both queries assign the shared ds field, so the order matters in another way as well: the links must be copied out before the next query replaces them, and showjgset finishes its loop before it returns.

I use a dictionary with a boolean value because it gives a direct ContainsKey test and accepts the same ResultRef twice through the indexer without complaint. The keys are compared as strings, which matches the present behaviour, where both JID and ResultRef are turned into text to form the element id. A null ResultRef becomes an empty string and matches no real institution. A ResultRef that is not among the user's institutions is simply never looked up, where the old script would have failed on it.

While the row markup is being rebuilt, its structure needs attention too. The field starts as a single opening tr, and the loop adds a cell and a closing tr for each institution. Only the first row is ever opened. From the second institution on, a td follows a closed row directly and the browser has to repair the table. I move the row into a helper, JgRow, that returns a complete row from opening to closing tag, and showjg starts empty.

Take a user with institutions 5 and 7, and a result linked to 7. At present showjg holds an opening tr, the cell for 5, a closing tr, the cell for 7 and another closing tr, with no disabled attribute anywhere; separately, a script for lesson_name7 goes out first and fails. With the new lines the string holds two whole rows. The first has the radio with value 5 exactly as before, and the second has the radio with value 7, carrying disabled="disabled" and (已关联) after the institution's name.

Take next a user with no institutions. Today showjg stays as the lone opening tr, which leaves an unclosed row in the page. Under the new lines it is an empty string. With one or more institutions the string still begins with an opening tr and ends with a closing one, so the page markup that embeds it should probably need no change, though it is worth checking that nothing around it relies on the row left open in the empty case.

I want the marker text because a greyed radio by itself does not explain anything. It goes after the name, inside the same cell, so the column layout stays as it is. The id, name and value of each INPUT also stay the same, which matters for any page script that probably looks up the lesson_name radios. A disabled radio cannot be chosen and is not submitted with the form, which is what the old script was trying to achieve.

The cost is one more query on a postback, since the links are now read every time. I accept that: the institutions are already read on each request, and a list built from stale or missing links would bring the fault back. One limit remains. Page_Load runs before control events, so if some handler saves a link during a postback, that link would only show on the following request. Whether such a handler exists still has to be checked. A ResultID that does not parse is turned into 0 by SafeId as before, and that probably matches no links, so every radio stays enabled.

A test should pin the rendered string rather than browser behaviour. With institutions 5 and 7 and a link to 7, only the radio for 7 should be disabled and marked, and opening and closing tr tags should be equal in number. The same should hold on a postback. Further cases worth having are no links, a link to an institution outside the list, a repeated link, and no institutions at all. Finally, the response should contain no script ahead of the page's own markup.

@@ -1,11 +1,13 @@
 /*
  * Shows one training-institution result record, chosen by the ResultID query string, as read-only
  * labels beside a radio list of institutions. Page_Load builds the radio rows for the session
- * user's institutions on every request. Only on the first load does it fill the labels and call
- * showjgset, which disables the radios of institutions already linked to that result. Every query
- * replaces the shared ds field, so each query's rows must be read before the next query runs.
+ * user's institutions on every request: showjgset first collects the institutions already linked
+ * to that result, and their radios are then rendered disabled and marked. Only the first load
+ * fills the labels. Every query replaces the shared ds field, so each query's rows must be read
+ * before the next query runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -42,7 +44,10 @@
 
 		}
 		#endregion
-		protected string showjg="<tr>";
+		// Complete table rows, one for each institution; empty when the user has none.
+		protected string showjg="";
+		// Institutions already linked to the shown result, keyed by the text of ResultRef.
+		private Dictionary<string,bool> linked=new Dictionary<string,bool>();
 		private Training train =new Training();
 
 		DataSet ds=new DataSet();
@@ -55,15 +60,19 @@
 			ResultID=Request.QueryString["ResultID"];
 			// 在此处放置用户代码以初始化页面
 
+			// The links are collected before the institutions are read, because the rows built
+			// below need them and the next query replaces ds.
+			showjgset(ResultID);
+
 			ds=train.Check("tb_TrainJI_Gradation","select JID,JiGouMC from tb_TrainJI_Gradation where ShowID=0 and MyID="+Session["myid"].ToString(),0);
 			if (ds.Tables[0].Rows.Count>0)
 			{
 				for(int i=0;i<ds.Tables[0].Rows.Count;i++)
 				{
-					// Each radio's id is "lesson_name" plus JID, which is the id that showjgset
-					// later targets through ResultRef.
-					showjg += "  <td width=\"45%\" height=\"25\" align=\"left\"> <INPUT  id=\"lesson_name"+ds.Tables[0].Rows[i]["JID"]+"\" name=\"lesson_name\" maxlength=\"100\" type=\"radio\" value=\""+ds.Tables[0].Rows[i]["JID"]+"\">"+ds.Tables[0].Rows[i]["JiGouMC"]+"</td>";
-					showjg += "</tr>";
+					// A JID that showjgset found among the ResultRef values is already linked.
+					string jid=ds.Tables[0].Rows[i]["JID"].ToString();
+					string jgmc=ds.Tables[0].Rows[i]["JiGouMC"].ToString();
+					showjg += JgRow(jid,jgmc,linked.ContainsKey(jid));
 				}
 			}
 			if (!IsPostBack)
@@ -81,7 +90,6 @@
 						Number.Text=ds.Tables[0].Rows[0]["ResultID"].ToString();
 				}		
 	
-			showjgset(ResultID);
 				
 			}
 		}
@@ -95,17 +103,36 @@
 				return id.ToString();
 			return "0";
 		}
-		//绑定机构
+		//生成机构行
+		private static string JgRow(string jid,string jgmc,bool islinked)
+		{
+			string state="";
+			string mark="";
+			if (islinked)
+			{
+				// The radio is rendered disabled, and the mark tells the user why.
+				state=" disabled=\"disabled\"";
+				mark=" (已关联)";
+			}
+			// Each radio's id is "lesson_name" plus JID, and its value is the JID alone.
+			string row="<tr>";
+			row += "  <td width=\"45%\" height=\"25\" align=\"left\">";
+			row += " <INPUT  id=\"lesson_name"+jid+"\" name=\"lesson_name\" maxlength=\"100\" type=\"radio\" value=\""+jid+"\""+state+">";
+			row += jgmc+mark+"</td>";
+			row += "</tr>";
+			return row;
+		}
+		//读取已关联机构
 		private void showjgset(string s)
 		{
-			// This query replaces the result row in ds, which is safe because the labels have
-			// already been filled from it.
+			// This query fills ds only for the loop below; its rows are copied into linked
+			// before the caller runs the next query.
+			linked.Clear();
 			ds=train.Check("tb_TrainJg_ResultDateJS","select ResultID,ResultRef from tb_TrainJg_ResultDateJS where ResultID="+SafeId(s),0);
 			for(int i=0;i<ds.Tables[0].Rows.Count;i++)
 			{
-				// Each linked ResultRef writes its own script that disables the radio whose id is
-				// "lesson_name" plus that ResultRef.
-				Response.Write("<script language='javascript'>document.getElementById('lesson_name"+ds.Tables[0].Rows[i]["ResultRef"]+"').disabled=true;</script>");
+				// The indexer accepts a ResultRef that occurs more than once.
+				linked[ds.Tables[0].Rows[i]["ResultRef"].ToString()]=true;
 			
 			}	
 		}
